The Zucks interstitial wrapper passes SDK callbacks on to the game, but it never remembers what they said. The game cannot ask whether an ad is loaded, still loading, failed, or on screen, so it has to track that itself from the individual events. A second `Init` call on the same object also attaches every handler again, and each game-side event then fires twice. The wrapper should report the current state of its interstitial, tell the game when that state changes, and survive repeated initialisation without duplicating notifications.

Today the wrapper is a thin relay. `Init` copies the frame ID, or the test frame IDs in test mode, attaches seven handlers to the SDK events and calls `Load`. Each handler logs a line and forwards the callback through `MessageReceive` to one of the wrapper's own events. Show failure and dismiss also call `Load` again before forwarding. Nothing is stored between callbacks. After `OnLoad` has fired, the wrapper holds no record that an ad is ready. After `OnShow`, it holds no record that one is on screen.

That leaves every caller to rebuild the same small state machine. A game that wants to show an interstitial only when one is loaded has to subscribe to `OnLoad`, `OnLoadFailed`, `OnShow`, `OnShowFailed` and `OnClose`, and keep a flag of its own. It also has to know that show failure and close trigger a reload inside the wrapper, and that display-rate cancel does not. The wrapper already holds all of that knowledge, so it should keep the state itself.

The second gap is stated in the comment above the subscriptions: each `Init` call adds the handlers again. The caller creates a fresh object and calls `Init` once, so this does not bite there. It becomes real as soon as anything reinitialises an existing instance, for example to switch into test mode. After two `Init` calls, one SDK load result runs `HandleReceiveAd` twice and `OnLoad` fires twice. The second `Init` also issues a second `Load`. With state tracking, doubled callbacks would also produce doubled state notifications, so both problems are best fixed together.

For repeated `Init`, I detach each handler just before attaching it. Removing a method-group delegate that was never attached does nothing, and removing one that was attached takes off exactly that subscription. The pairs therefore leave exactly one subscription per event, however often `Init` runs. I keep the rest of `Init` as it is: a second call still overwrites the frame ID and still requests a load. That is what a reinitialisation means today, and I do not want to change it. Calling `Init` twice now gives one `OnLoad` per SDK load result instead of two.

For state, I use a public nested enum with five values. `None` is the initial value and the enum default, so a freshly added component reports `None` before `Init`. The others are `Loading`, `Ready`, `LoadFailed` and `Showing`. A read-only `State` property with a private setter exposes the state, and `IsReady` is a convenience for the common question. A new `OnStateChanged` event, with its own delegate carrying the previous and current state, notifies the game on every transition. I considered reusing `MessageReceiveDelegate` and putting the state into `EventArgs`. The existing events pass the SDK's own sender and args through untouched, though, and a typed pair of states is easier to consume than a cast.

All transitions go through one private `ChangeState` method. It returns early when the new state equals the current one, records the old value, assigns, logs in the same style as the handlers, and raises `OnStateChanged` behind a null check. I do not route this through `MessageReceive`, because that helper is tied to the `(sender, e)` shape. Suppressing same-state transitions means a repeated SDK callback, such as two load results in a row, produces one `OnStateChanged` rather than two. The per-callback events like `OnLoad` still fire every time, because those remain a plain relay.

Loading gets its own private `RequestLoad`. It sets `Loading` first and only then calls `Load`, and it replaces all three existing `Load` calls in `Init`, `HandleShowFailAd` and `HandleDismissAd`. The order matters. If the SDK, or an editor stub of it, reports a result synchronously from inside `Load`, `HandleReceiveAd` runs before `Load` returns and sets `Ready`. If `Loading` were set after `Load`, it would overwrite `Ready`, and the wrapper would report loading forever for an ad that is already there.

Each remaining handler sets its state before it forwards to the game event, so a subscriber that checks `IsReady` or `State` inside `OnLoad` already sees the new value. Receive sets `Ready`, load failure sets `LoadFailed`, and show sets `Showing`. Show failure and dismiss call `RequestLoad` where they called `Load`, which moves to `Loading` before `OnShowFailed` or `OnClose` run. The comments there say that `Load` runs before the notification. I reword them to name the request and the `Loading` state, and I keep the point that the request stays in place even if an `OnShowFailed` subscriber throws, since that is still true.

Tap does not change anything. The ad stays on screen, or the SDK hands off to a browser, and dismiss will follow. Display-rate cancel is the one case I had to think about. The wrapper does not reload there, and I leave that as it is. The ad was probably never consumed, so I leave `State` unchanged rather than guess. Usually that means it stays `Ready`. I extend the existing comment in that handler to say so, so the next reader does not take it for an oversight.

Load failure sets `LoadFailed` and stays there. The wrapper has never retried on load failure, and adding a retry is a separate decision with its own risks: a tight loop against a frame with no fill. A game that wants to retry can call `Init` again, and that is now safe.

A worked sequence makes the behaviour concrete. A new instance reports `None` and `IsReady` false. `Init` sets `Loading`, and `OnStateChanged` fires with (`None`, `Loading`). The SDK load result sets `Ready` and fires (`Loading`, `Ready`), then `OnLoad`. Under the present code the same sequence only fires `OnLoad`, and nothing can be queried afterwards. Showing moves to `Showing`. Dismiss moves to `Loading` through `RequestLoad`, then `OnClose` fires. The next load result returns to `Ready`. A show failure from `Ready` goes straight to `Loading` and then `OnShowFailed`.

One edge I accept is that `OnStateChanged` subscribers run inside `RequestLoad` before `Load`. A subscriber that throws on the transition to `Loading` would prevent that load. A throwing subscriber anywhere in these handlers today also goes uncaught, since nothing catches around `MessageReceive`. Catching here would hide game bugs in a way the rest of the file does not.

Callers keep working unchanged. Construction followed by one `Init` behaves as before, apart from the new property and event. All existing events keep their names, delegate type and firing order, and the frame-ID logic is untouched. The new enum and delegate are nested in the class, next to `MessageReceiveDelegate`, so nothing in the namespace can clash.

Tests should pin several things. The state is `None` before `Init` and `Loading` after it. A load result gives `Ready` and `IsReady` true before `OnLoad` subscribers run. Dismiss and show failure give `Loading` when `OnClose` and `OnShowFailed` fire. Display-rate cancel leaves the state untouched. Two `Init` calls produce a single `OnLoad` per load result. A synchronous result from within `Load` ends in `Ready`, not `Loading`.

@@ -11,6 +11,36 @@
     public class ZucksAdInterstitial:ZucksAdNetworkInterstitial_Custom
     {
         /// <summary>
+        /// インステ広告の状態
+        /// </summary>
+        public enum AdState
+        {
+            /// <summary>未ロード</summary>
+            None,
+            /// <summary>ロード中</summary>
+            Loading,
+            /// <summary>表示可能</summary>
+            Ready,
+            /// <summary>ロード失敗</summary>
+            LoadFailed,
+            /// <summary>表示中</summary>
+            Showing
+        }
+
+        /// <summary>
+        /// 現在の広告状態
+        /// </summary>
+        public AdState State { get; private set; }
+
+        /// <summary>
+        /// 広告が表示可能か
+        /// </summary>
+        public bool IsReady
+        {
+            get { return this.State==AdState.Ready; }
+        }
+
+        /// <summary>
         /// インステクラス初期化処理
         /// </summary>
         /// <param name="data">Zucksのインステデータ</param>
@@ -25,19 +55,26 @@
                 this.frameId.android="YOUR_TEST_INTERSTITIAL_FRAME_ID_ANDROID";
                 this.frameId.iOS="YOUR_TEST_INTERSTITIAL_FRAME_ID_IOS";
             }
-            // Each Init call adds these handlers again. Calling Init twice on one instance makes
-            // each game-side event fire twice.
+            // Each handler is detached before it is attached, so calling Init again on one
+            // instance keeps a single subscription and game-side events fire once.
+            this.OnReceiveAd-= HandleReceiveAd;
             this.OnReceiveAd+= HandleReceiveAd;
+            this.OnLoadFailAd-= HandleLoadFailAd;
             this.OnLoadFailAd+= HandleLoadFailAd;
+            this.OnShowAd-= HandleShowAd;
             this.OnShowAd+= HandleShowAd;
+            this.OnShowFailAd-= HandleShowFailAd;
             this.OnShowFailAd+= HandleShowFailAd;
+            this.OnCancelDisplayRate-= HandleCancelDisplayRate;
             this.OnCancelDisplayRate+= HandleCancelDisplayRate;
+            this.OnTapAd-= HandleTapAd;
             this.OnTapAd+= HandleTapAd;
+            this.OnDismissAd-= HandleDismissAd;
             this.OnDismissAd+= HandleDismissAd;
             
-            // Handlers are attached before Load so that a load result or load failure is not
-            // missed.
-            this.Load();
+            // Handlers are attached before the load is requested so that a load result or load
+            // failure is not missed.
+            this.RequestLoad();
         }
         /// <summary>
         /// 広告情報データ返却
@@ -73,6 +110,11 @@
         /// 広告クローズ
         /// </summary>
         public event MessageReceiveDelegate OnClose;
+
+        /// <summary>
+        /// 広告状態変化
+        /// </summary>
+        public event StateChangeDelegate OnStateChanged;
 
         /// <summary>
         /// 広告通知受渡し処理
@@ -91,6 +133,37 @@
         }
 
         /// <summary>
+        /// 広告状態変更処理
+        /// </summary>
+        /// <param name="next">変更後の状態</param>
+        private void ChangeState(AdState next)
+        {
+            // A repeated notification for the current state is not passed on as a change.
+            if(this.State==next)
+            {
+                return;
+            }
+            AdState previous=this.State;
+            this.State=next;
+            AdDebug.Log("Zucksインステ状態変化 "+previous+" -> "+next);
+            if(this.OnStateChanged!=null)
+            {
+                this.OnStateChanged(previous,next);
+            }
+        }
+
+        /// <summary>
+        /// 広告情報ロード要求
+        /// </summary>
+        private void RequestLoad()
+        {
+            // The state changes before Load, so a result delivered during Load itself is not
+            // overwritten by Loading afterwards.
+            ChangeState(AdState.Loading);
+            this.Load();
+        }
+
+        /// <summary>
         /// 広告情報ロード完了
         /// </summary>
         /// <param name="sender">送信者</param>
@@ -98,6 +171,7 @@
         private void HandleReceiveAd (object sender, EventArgs e)
         {
             AdDebug.Log("Zucksインステ広告情報ロード完了");
+            ChangeState(AdState.Ready);
             MessageReceive(this.OnLoad,sender,e);
         }
         /// <summary>
@@ -108,6 +182,7 @@
         private void HandleLoadFailAd (object sender, EventArgs e)
         {
             AdDebug.Log("Zucksインステ広告情報ロードエラー");
+            ChangeState(AdState.LoadFailed);
             MessageReceive(this.OnLoadFailed,sender,e);
         }
         /// <summary>
@@ -118,6 +193,7 @@
         private void HandleShowAd (object sender, EventArgs e)
         {
             AdDebug.Log("Zucksインステ広告表示");
+            ChangeState(AdState.Showing);
             MessageReceive(this.OnShow,sender,e);
         }
         /// <summary>
@@ -128,9 +204,10 @@
         private void HandleShowFailAd (object sender, EventArgs e)
         {
             AdDebug.Log("Zucksインステ広告表示エラー");
-            // Load runs before the notification. A new ad is already requested when OnShowFailed
-            // subscribers run, and stays requested even if one of them throws.
-            this.Load();
+            // The load is requested before the notification. A new ad is already requested, and
+            // State is Loading, when OnShowFailed subscribers run; the request stays even if one
+            // of them throws.
+            this.RequestLoad();
             MessageReceive(this.OnShowFailed,sender,e);
         }
         /// <summary>
@@ -141,7 +218,8 @@
         private void HandleCancelDisplayRate (object sender, EventArgs e)
         {
             AdDebug.Log("Zucksインステ表示率キャンセル");
-            // Unlike show failure and close, a display-rate cancel does not request a new ad.
+            // Unlike show failure and close, a display-rate cancel does not request a new ad, and
+            // State is left as it is because the loaded ad is probably still there.
             MessageReceive(this.OnCancel,sender,e);
         }
         /// <summary>
@@ -162,9 +240,9 @@
         private void HandleDismissAd (object sender, EventArgs e)
         {
             AdDebug.Log("Zucksインステ広告クローズ");
-            // Load runs before OnClose, so the next interstitial is already being fetched when the
-            // game reacts to the close.
-            this.Load();
+            // The load is requested before OnClose, so the next interstitial is already being
+            // fetched, and State is Loading, when the game reacts to the close.
+            this.RequestLoad();
             MessageReceive(this.OnClose,sender,e);
         }
 
@@ -174,5 +252,12 @@
         /// <param name="sender">送信者</param>
         /// <param name="e">送信者情報</param>
         public delegate void MessageReceiveDelegate(object sender, EventArgs e);
+
+        /// <summary>
+        /// 広告状態変化通知用デリゲート
+        /// </summary>
+        /// <param name="previous">変更前の状態</param>
+        /// <param name="current">変更後の状態</param>
+        public delegate void StateChangeDelegate(AdState previous, AdState current);
     }
 }
